Random powerup spawns can't be tuned. Every type is equally likely, with a one-in-six chance each. The only way to make a type rarer or more common, or to switch one off for a match, is to edit a hard-coded switch, and that switch has to be kept in step with the type enum by hand.

The game should be able to set how often each randomly spawned type appears, and to set it back to even odds. Nonsensical settings should be rejected up front. With the settings left alone, random spawns must behave exactly as they do today.

Today `CreateRandom` does three things. It takes an item id from `GetItemID()`. It draws a lifetime of 12 seconds plus `rand.NextDouble() * 20`. Then it switches on `rand.Next(6)`, with cases 0 to 5 mapped to Speed, Accuracy, Teleport, Shield, Stealth and Bounce, and throws a bare `Exception` in the default branch. The comment on that switch admits the weakness: each type is equally likely, and the cases must be kept in step with `GameItemTypes`. Nothing outside the method can change those odds. A mode that wants no teleports, or wants shields to be rare, has no hook.

The fix belongs in this class, because `CreateRandom` is the single place that decides which type spawns. The game calls `Powerup.CreateRandom(_rand)` and uses the result as a `Powerup`. Remote peers rebuild items through `Powerup.Create(_itemType, _itemID, _lifeTime)` from a network message, so they never roll their own type. That means the odds only matter where `CreateRandom` runs, and the message format is untouched. `Create` and its switch stay exactly as they are.

I want a fixed table of the spawnable types, in the same order the switch uses today: Speed, Accuracy, Teleport, Shield, Stealth, Bounce. Beside it goes an integer weight per entry, each starting at one. `CreateRandom` sums the weights, rolls `rand.Next(total)`, and walks the table, subtracting each weight until the roll falls inside one. With every weight at one the total is six, so the call is still `rand.Next(6)`. A roll of n then lands on the n-th entry, which is the type the old case n returned. The same `Random` in the same state gives the same type, so default behaviour is unchanged down to the sequence of draws.

That is why I keep integer weights and `rand.Next` rather than double weights and `NextDouble`. A floating-point roll would quietly change which type a given seed produces, even at even odds. I also keep the order of the random calls: the lifetime's `NextDouble` first, then the type roll. Picking the type first would be tempting if lifetimes were per type, but it would reshuffle every sequence, and nothing asks for per-type lifetimes.

I considered a dictionary keyed by `GameItemTypes` instead of a parallel array. The walk needs a stable order to keep the roll-to-type mapping, and `Dictionary` enumeration order is not something to lean on. An array of types plus an array of weights gives that order for free. `Array.IndexOf` maps a type to its slot when the weights are set or read.

`DummyAvatar` is in the enum but is not a powerup, and `Create` would throw "Bad Type" for it. So it is not in the spawn table. Setting or reading its weight raises an `ArgumentException` naming the `type` parameter, which is better than silently storing a weight that never applies. I add a one-line comment on the enum member so the next reader knows it never spawns at random.

The public surface is small. A static setter takes a type and a weight. A getter returns the current weight, so a settings screen can show it. A reset puts every weight back to the default of one. The setter rejects negative weights, because a negative weight would break the walk: the roll could skip past every entry. It also rejects weights above a fixed maximum of 1000. Six entries at that maximum total 6000, so the sum cannot come near overflowing an `int`, and 1000 to 1 is already far finer than any sensible tuning. Zero is allowed; it is how a mode switches a type off.

If every weight is zero there is nothing to pick. `rand.Next(0)` would return 0 and the walk would fall through to the unreachable throw, giving a bare `Exception` with no message. Instead I check the total first and throw an `InvalidOperationException` saying no type has a spawn weight. I do this before `GetItemID()`, so a failed call does not use up an id and does not advance the `Random`. The game's caller assigns the result straight to a variable, so returning null would just move the failure somewhere harder to read.

Two worked examples. Under the present lines, with `rand.Next(6)` returning 4, the switch returns `Create(GameItemTypes.PowerUpStealth, id, span)`. Under the new lines with default weights, the total is 6 and the roll is 4. The walk subtracts one at each of Speed, Accuracy, Teleport and Shield, leaving 0 at Stealth, which is below Stealth's weight of 1, so Stealth again. Now set Speed's weight to 3. The total is 8 and the roll comes from `rand.Next(8)`. Rolls 0 to 2 give Speed, 3 gives Accuracy, and 7 gives Bounce, so Speed spawns three times in eight instead of once in six.

The static initialisers need care. The weight array is built by a helper that reads the length of the type table. C# runs static field initialisers in textual order, so the type table has to be declared above the weight array. `DefaultSpawnWeight` is a const, so it is fine wherever it sits. I place all of this next to the existing radius constants, where the class already keeps its static configuration.

Pooling is untouched. `CreateRandom` still takes the id before going through `Create`, so a reused pooled item still gets a fresh id and lifetime. The lifetime comment stays true, because the range is still 12 to 32 seconds. The comment about equal odds and keeping cases in step with the enum becomes false and is replaced. The new comment explains the weighted walk and why the table order is fixed.

The weights are plain in-memory statics with no saved or sent form, so nothing that persists or goes over the network depends on them. They do outlive a single match, though. A mode that changes them should probably call the reset when it ends, and the reset's doc comment will say so. Threading is not a concern: the game probably spawns items from its update loop on one thread, as the rest of this class already assumes with its unsynchronised static pool list.

A test should pin down four things. First, with a seeded `Random` and default weights, `CreateRandom` yields the same sequence of types as a parallel `rand.Next(6)` mapped through the old order. Second, with one weight set to zero, that type never appears over many draws. Third, setting a negative weight, a weight over the maximum, or any weight for `DummyAvatar` throws. Fourth, with every weight zero the call throws `InvalidOperationException` and `GetItemID` is not advanced. A round trip through the setter, getter and reset should also return the default of one.

@@ -14,6 +14,7 @@
         PowerUpTeleport,
         PowerUpStealth,
         PowerUpBounce,
+        // Not a powerup; it is never picked by Powerup.CreateRandom and has no spawn weight.
         DummyAvatar
     }
     /// <summary>
@@ -30,6 +31,31 @@
         /// The squared radius that the item can be hit it
         /// </summary>
         private const float PowerUpRadiusSq = PowerUpRadius * PowerUpRadius;
+        /// <summary>
+        /// The weight every randomly spawned powerup type starts with
+        /// </summary>
+        public const int DefaultSpawnWeight = 1;
+        /// <summary>
+        /// The largest spawn weight a type may be given, which keeps the total well inside an int
+        /// </summary>
+        public const int MaxSpawnWeight = 1000;
+        /// <summary>
+        /// The types CreateRandom can pick, in a fixed order. With equal weights a roll of n
+        /// always picks the n-th entry. This must be declared before _spawnWeights.
+        /// </summary>
+        private static readonly GameItemTypes[] SpawnOrder = new GameItemTypes[]
+        {
+            GameItemTypes.PowerUpSpeed,
+            GameItemTypes.PowerUpAccuracy,
+            GameItemTypes.PowerUpTeleport,
+            GameItemTypes.PowerUpShield,
+            GameItemTypes.PowerUpStealth,
+            GameItemTypes.PowerUpBounce
+        };
+        /// <summary>
+        /// The relative spawn weight of each entry in SpawnOrder
+        /// </summary>
+        private static readonly int[] _spawnWeights = CreateDefaultWeights();
         
         /// <summary>
         /// Creates a speicifc powerup based on its type
@@ -84,34 +110,104 @@
             get { return PowerUpRadiusSq; }
         }
         /// <summary>
-        /// Creates a random powerup
+        /// Creates a random powerup, picking its type by the current spawn weights
         /// </summary>
         /// <returns></returns>
         public static Powerup CreateRandom(Random rand)
         {
+            int total = 0;
+            for (int i = 0; i < _spawnWeights.Length; i++)
+            {
+                total += _spawnWeights[i];
+            }
+            // Checked before an id is taken, so a failed call uses up no id.
+            if (total <= 0)
+            {
+                throw new InvalidOperationException("No powerup type has a spawn weight");
+            }
             // The id is taken before the pool lookup, so a reused item gets a fresh id too.
             int id = GetItemID();
             // Lifetime is 12 seconds plus up to 20 more, in the range 12 to 32 seconds.
             TimeSpan span = TimeSpan.FromSeconds(12 + rand.NextDouble() * 20);
-            // Each of the six types is equally likely; the cases must be kept in step with
-            // GameItemTypes.
-            switch (rand.Next(6))
-            {
-                case 0:
-                    return Create(GameItemTypes.PowerUpSpeed,id, span);
-                case 1:
-                    return Create(GameItemTypes.PowerUpAccuracy, id, span);
-                case 2:
-                    return Create(GameItemTypes.PowerUpTeleport, id, span);
-                case 3:
-                    return Create(GameItemTypes.PowerUpShield, id, span);
-                case 4:
-                    return Create(GameItemTypes.PowerUpStealth, id, span);
-                case 5:
-                    return Create(GameItemTypes.PowerUpBounce, id, span);
-                default:
-                    throw new Exception();
-            }
+            // Walk SpawnOrder, taking away each weight until the roll falls inside one. With
+            // every weight at its default the roll is rand.Next(6) and n picks the n-th type.
+            int roll = rand.Next(total);
+            for (int i = 0; i < SpawnOrder.Length; i++)
+            {
+                if (roll < _spawnWeights[i])
+                {
+                    return Create(SpawnOrder[i], id, span);
+                }
+                roll -= _spawnWeights[i];
+            }
+            // Unreachable, as the roll is always below the total of the weights.
+            throw new Exception();
+        }
+
+        /// <summary>
+        /// Sets how likely a powerup type is to be picked by CreateRandom, relative to the others.
+        /// A weight of zero stops the type from spawning at random.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="weight"></param>
+        public static void SetSpawnWeight(GameItemTypes type, int weight)
+        {
+            if (weight < 0 || weight > MaxSpawnWeight)
+            {
+                throw new ArgumentOutOfRangeException("weight", "Spawn weight must be between 0 and " + MaxSpawnWeight);
+            }
+            _spawnWeights[SpawnIndex(type)] = weight;
+        }
+
+        /// <summary>
+        /// Gets the current spawn weight of a powerup type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static int GetSpawnWeight(GameItemTypes type)
+        {
+            return _spawnWeights[SpawnIndex(type)];
+        }
+
+        /// <summary>
+        /// Puts every spawn weight back to the default, giving each type equal odds again.
+        /// Call this when a mode that changed the weights ends.
+        /// </summary>
+        public static void ResetSpawnWeights()
+        {
+            for (int i = 0; i < _spawnWeights.Length; i++)
+            {
+                _spawnWeights[i] = DefaultSpawnWeight;
+            }
+        }
+
+        /// <summary>
+        /// Builds the starting weights, one per entry in SpawnOrder
+        /// </summary>
+        /// <returns></returns>
+        private static int[] CreateDefaultWeights()
+        {
+            int[] weights = new int[SpawnOrder.Length];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = DefaultSpawnWeight;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Finds where a type sits in SpawnOrder
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static int SpawnIndex(GameItemTypes type)
+        {
+            int index = Array.IndexOf(SpawnOrder, type);
+            if (index < 0)
+            {
+                throw new ArgumentException("Not a randomly spawned powerup type", "type");
+            }
+            return index;
         }
 
         public override void Reset(int id, TimeSpan lifeTime)
